AudioUnitEffect treats its one-shot sounds as fire and forget. Pausing the unit leaves a creak or hiss ringing, Stop lets it run to its end, Unload does the same, and changing the volume affects only the looped sound. One-shots should obey the unit like looped play does: pause and resume where they left off, fall silent on Stop and Unload, and follow volume changes while sounding. A one-shot started with its own volume should keep it, scaled by the total volume. isPaused should also report paused one-shots, and Resume should continue only what was paused.

An effect unit has two ways of making sound. Looped play goes through the single stored audioInstance, while each one-shot gets an instance of its own that ends up in the shots list. The control methods were written with the first way in mind. Pause, Resume, Stop, Unload and UpdateVolume all touch audioInstance and nothing else, so once a one-shot has started, the unit has no hold over it.

The comments admit as much. UpdateVolume says that one-shots already sounding keep the volume they started with, and Stop says that one-shots in the list run to their end. For a very short click that hardly matters. For longer ambient sounds it does: levels create nodes such as MetalScrew and Steam with delays of several seconds, and those most likely play one-shots and pause the unit when a scene goes away. A creak that outlives its scene, or that ignores a pause, is clearly wrong from the player's side.

The list already holds every live one-shot, so reaching them is easy. What the list cannot tell me is how loud each one is meant to be. Play accepts a volume override, and an override between 0 and 1 replaces the local volume for that play. After the instance has started, only the finished product is left in its Volume, and nothing says whether the factor came from the override or from the local volume. A volume change needs that distinction, so I have to store it per play.

I therefore wrap each one-shot in a small private Shot that holds the instance and its OwnVolume, with NaN meaning that the play follows the local volume. Play already uses NaN as its way of saying there is no override, so this introduces no second convention. Shot also offers State and Dispose, which lets the list stay readable where it only needs to ask whether a sound has finished or to release it.

The alternative is to keep a plain list of instances and rescale each Volume by the ratio of the new total to the old one. That breaks as soon as the total passes through zero, because the ratio is then undefined and the sound can never come back. It also cannot separate a change of local volume, which an overridden play should ignore, from a change of the total, which it should follow. Another option is to send every play through audioInstance, but then two overlapping plays would cut each other off, which is the very thing separate instances are there to prevent.

Some numbers for the volume side. With TotalVolume at 0.8 and a local volume of 0.5, a one-shot starts at 0.4. If the total drops to 0.2 and UpdateVolume is called, the stored instance goes to 0.1 today while the one-shot carries on at 0.4, four times as loud as a new play would be. With the new loop in UpdateVolume the one-shot goes to 0.1 as well. A one-shot given an override of 0.3 under a total of 0.5 starts at 0.15; when the total rises to 1 it stays at 0.15 today and moves to 0.3 afterwards.

An override outside the accepted range needs care. Play ignores a value such as 1.5 and uses the local volume. If I recorded 1.5 as the shot's own volume, the next UpdateVolume would try to apply it, although the play itself had rejected it. So the branch that turns the override down also resets vol to NaN, and what gets stored always matches what was actually used. The starting volume is computed before that and does not change.

The LocalVolume setter repeats the stored instance's volume assignment by hand. Rather than give it a loop of its own, I let it call UpdateVolume after clamping. The result for the stored instance is the same product, and the null check moves along with it, so setting the volume before Load still does no harm. From then on there is one place that decides how a volume change reaches sounds in progress.

Looped play with an override keeps its present behaviour: UpdateVolume puts the stored instance at the local volume, override or not. That is arguably an inconsistency next to the one-shots, but callers may have grown used to it and the request is about one-shots, so I leave it and say so in the comment there.

Pausing means pausing each shot that is playing, and resuming means resuming each one that is paused. The subtle part is isPaused. It looks only at the stored instance today, so with nothing but a one-shot paused it answers false, and a caller that checks it before calling Resume would leave that sound hanging. It therefore has to be true when any shot is paused too. If an old shot is paused while a new one plays, it also answers true, which is what such a caller needs in order to get the old one going again.

That widening has a consequence for Resume. Until now a true isPaused implied that the stored instance was paused; now it may be stopped or may never have been played, and depending on the platform, calling Resume on such an instance can start it. So Resume checks the stored instance's state first. A caller that used Resume as a way of starting a stopped loop would notice this, and the task says plainly that only paused sound continues. Calling Resume before Load still throws on the null instance, as it does now.

Stop and Unload share one helper, ReleaseShots, which stops and disposes every one-shot and then clears the list. Simply stopping them would be enough for silence, but they would sit in the list until some later one-shot swept them out, and after Unload there may be no later play. In Unload the call sits inside the existing try, so a failure there is written to the console like any other. Stop still resets PlayCount.

One cost I accept is that a one-shot paused on leaving a scene and never resumed stays in the list, because only stopped shots are swept. It holds an audio instance until a Resume, Stop or Unload. I think that is right for a pause, since throwing it away would make resuming impossible, but it should be checked that levels left for good eventually stop or unload their effects. It also needs checking that whatever changes TotalVolume calls UpdateVolume on effects as well as on music.

Tests should pin down the state of a one-shot rather than only that of the stored instance. Play once and pause: isPaused is true, and Resume returns the shot to playing while a loop that was never started stays silent. Play twice and stop: both are silent and isPaused is false. For volume, the 0.4 to 0.1 case and the 0.15 to 0.3 case cover both kinds of play, and an override of 1.5 followed by a volume update should land on the local volume times the total. Setting LocalVolume while an overridden shot sounds should leave that shot alone.

@@ -32,12 +32,36 @@
 		private string path;
 		SoundEffect audio;  //Как загрузить 
 		/// <summary>
-		/// The single stored instance, used for looped play, Pause, Resume and Stop. It is null
-		/// until Load succeeds and null again after Unload.
+		/// The single stored instance, used for looped play. Pause, Resume, Stop and volume changes
+		/// reach it together with the one-shots below. It is null until Load succeeds and null
+		/// again after Unload.
 		/// </summary>
 		SoundEffectInstance audioInstance; // Как воспроизвести
-		// One-shot plays still sounding; finished ones are released at the next one-shot.
-		List<SoundEffectInstance> shots = new List<SoundEffectInstance>();
+		/// <summary>
+		/// A one-shot play, kept with the volume it was asked for so that later volume changes can
+		/// be applied to it while it sounds.
+		/// </summary>
+		class Shot:IDisposable
+		{
+			public SoundEffectInstance Instance;
+			/// <summary>
+			/// The override given to Play, before TotalVolume is applied. NaN means the shot
+			/// follows the unit's local volume.
+			/// </summary>
+			public float OwnVolume;
+
+			public SoundState State {
+				get { return Instance.State; }
+			}
+
+			public void Dispose()
+			{
+				Instance.Dispose();
+			}
+		}
+		// One-shot plays that are sounding or paused; finished ones are released at the next
+		// one-shot, and all of them on Stop and Unload.
+		List<Shot> shots = new List<Shot>();
 		/// <summary>
 		/// Prefixed to path, so a path of "x" loads the content "sounds/x".
 		/// </summary>
@@ -69,12 +93,9 @@
 				{
 					_localVolume=0f;
 				}
-				// Before Load there is no instance yet, and Load applies the stored value at that
-				// point.
-				if(audioInstance!=null)
-				{
-					audioInstance.Volume = _localVolume*DefaultManager.TotalVolume;
-				}
+				// Reaches the stored instance and the one-shots in progress. Before Load there is
+				// no instance yet, and Load applies the stored value at that point.
+				UpdateVolume();
 			}
 		}
 
@@ -96,15 +117,28 @@
 
 		public void Resume()
 		{
-			audioInstance.Resume();
+			// Only what was paused continues: a stored instance that is stopped or was never
+			// played must not start just because a one-shot is being resumed.
+			if(audioInstance.State==SoundState.Paused)
+			{
+				audioInstance.Resume();
+			}
+			foreach(var shot in shots)
+			{
+				if(shot.State==SoundState.Paused)
+				{
+					shot.Instance.Resume();
+				}
+			}
 		}
 		public void Unload()
 		{
 			try
 			{
-				// The SoundEffect reference is dropped and the stored instance stopped and released,
-				// so plays fail until the next Load.
+				// The SoundEffect reference is dropped and every instance, one-shots included, is
+				// stopped and released, so plays fail until the next Load.
 				audio=null;
+				ReleaseShots();
 				if(audioInstance!=null)
 				{
 					audioInstance.Stop();
@@ -124,6 +158,13 @@
 			if(audioInstance!=null)
 			{
 				audioInstance.Pause();
+			}
+			foreach(var shot in shots)
+			{
+				if(shot.State==SoundState.Playing)
+				{
+					shot.Instance.Pause();
+				}
 			}
 		}
 
@@ -160,6 +201,11 @@
 				if(!float.IsNaN(vol)&&vol>=0f&&vol<=1f)
 				{
 					playVolume = vol*DefaultManager.TotalVolume; //Extra способ громкости
+				}
+				else
+				{
+					// An ignored override must not come back at the next volume change.
+					vol = float.NaN;
 				}
 				if(repeate)
 				{
@@ -187,7 +233,7 @@
 					newShot.Pitch=pitch;
 					newShot.Volume=playVolume; 
 					newShot.Play();  
-					shots.Add(newShot);
+					shots.Add(new Shot { Instance = newShot, OwnVolume = vol });
 				}
 				// Only reached when nothing above threw.
 				PlayCount++;
@@ -200,32 +246,57 @@
 
 		public void UpdateVolume()
 		{
-			// Only the stored instance is updated. One-shots already sounding keep the volume they
-			// started with.
+			// The stored instance always takes the local volume, even if its loop was started with
+			// an override.
 			if(audioInstance!=null)
 			{
 				audioInstance.Volume = DefaultManager.TotalVolume*_localVolume;
 			}
+			// A one-shot started with an override keeps it, scaled by the current TotalVolume.
+			foreach(var shot in shots)
+			{
+				float shotVolume = float.IsNaN(shot.OwnVolume) ? _localVolume : shot.OwnVolume;
+				shot.Instance.Volume = DefaultManager.TotalVolume*shotVolume;
+			}
 		}
 
 		public void Stop()
 		{
-			// Resetting the counter lets PlayNotRepeated play again. Only the stored instance is
-			// stopped; one-shots in the list run to their end.
+			// Resetting the counter lets PlayNotRepeated play again. Looped play and one-shots
+			// both fall silent.
 			PlayCount=0;
 			if(audioInstance!=null)
 			{
 				audioInstance.IsLooped=false;
 				audioInstance.Stop();
 			}
-		}
-
+			ReleaseShots();
+		}
+
+		/// <summary>
+		/// Stops and disposes every one-shot, whether it is sounding, paused or finished.
+		/// </summary>
+		void ReleaseShots()
+		{
+			foreach(var shot in shots)
+			{
+				shot.Instance.Stop();
+				shot.Dispose();
+			}
+			shots.Clear();
+		}
+
+		/// <summary>
+		/// True when the looped play or at least one one-shot is paused, so Resume has something
+		/// to continue.
+		/// </summary>
 		public bool isPaused {
 			get {
 				// A null stored instance throws here, and the catch reports that as not paused.
 				try
 				{
-					return audioInstance.State==SoundState.Paused;
+					return audioInstance.State==SoundState.Paused
+						|| shots.Exists(shot => shot.State == SoundState.Paused);
 				}
 				catch
 				{return false;
